The dummy sale data always reports the same last scanned article: one piece priced at 23, whatever else is random. Anyone exercising the monitor against this data sees the same row on every till and every refresh. That makes it hard to check that the article text, size and price really follow the sale. I would like a way to ask for a last scanned item that varies between a few plain articles, with its unit price and total matching the chosen article. Callers that do not ask for this must keep getting today's fixed article unchanged.

Today `CreateDummyPosData` draws `NumberOfItems` and `SaleTotal` from `rnd`, but `LastScannedItem` is a literal `ReceiptItem`. It is always EAN "654321", one piece, `UnitPrice` 23 and `Total` 23m. The header comment says so: the last scanned item is always the same fixed article. The comment above the initializer says the last item is always one piece priced at 23. So any screen built on this data shows an identical last-item row for every till. That hides mistakes such as a view that caches the article text or shows the wrong price field.

I want the option to be opt-in. Every existing call site passes at most `storeNo`, the two out parameters and `posUnitIn`. Adding a trailing optional `bool varyLastScannedItem = false` keeps all of them compiling and producing exactly what they produce now. Making the variation the default would quietly change what existing callers get, and the task explicitly rules that out.

I considered putting the variable values into local variables and feeding them to the existing initializer. That would mean moving the fixed article's literals into new code. It would also make the default path depend on the new data. I prefer to leave the existing `new ReceiptItem { ... }` block untouched as the else operand of a conditional: `LastScannedItem = varyLastScannedItem ? CreateDummyReceiptItem(rnd) : new ReceiptItem { ... }`.

I could also have assigned `LastScannedItem` after construction. But the property is only ever set inside an object initializer here, and it may well be init-only. Choosing inside the initializer avoids that question entirely.

The varied articles live in a private static array of tuples holding EAN, item text, size text and unit price, next to a private helper that builds the `ReceiptItem`. The helper draws an index with `rnd.Next(DummyArticles.Length)`, which covers every entry since the upper bound is exclusive. It keeps quantity at one piece and `UnitOfMeasure.Piece`, the same as the fixed article. A larger quantity could exceed `NumberOfItems`, which can be as low as 1, so one piece keeps the snapshot consistent. It sets `Total` equal to the unit price and keeps the three discount totals at 0m. The price is stored as an int. An int converts implicitly to whatever numeric type `UnitPrice` has, and to the decimal that `Total` takes, just as the existing literal 23 does. The articles are plain groceries with EANs continuing from the fixed one, so they are clearly distinct from the default item.

Take a call with `storeNo` 250 and `posUnitIn` null. Under the present lines, and under the new lines with the flag left false, `LastScannedItem` is EAN "654321", quantity 1, `UnitPrice` 23, `Total` 23m. With the flag true, suppose `rnd.Next(4)` returns 2. The item becomes "Coffee", "450g", EAN "654324", quantity 1, `UnitPrice` 59 and `Total` 59. If it returns 0, the item becomes "Milk", "1l", `UnitPrice` 15 and `Total` 15.

One thing stays as loose as before. `SaleTotal` is drawn from 1 to 4999 independently, so it can be smaller than the last item's total. That already happens with the fixed 23 and is not what this task is about.

The extra `rnd.Next` call only happens when the flag is set. It comes after `NumberOfItems` and `SaleTotal` are drawn and before the till number, and since `rnd` is unseeded that ordering has no observable effect. `posUnitIn` handling is untouched, so a caller can pass the unit from an earlier call and get the same till with a different last item each time.

Two comments become false and must be mended: the file header's "always the same fixed article" and the "always one piece priced at 23" line. I also add the parameter to the XML docs. A test should pin down two things. With the flag omitted, the item is exactly the fixed article. With the flag set, the EAN is always one of the catalogue's, the quantity is 1, and `Total` equals `UnitPrice` over many calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a random sale snapshot and, unless one is passed in, a random till unit, returning both
  * through out parameters. Item count and total change on every call, while the last scanned item
- * is always the same fixed article. A till unit that is passed in is returned as it is, and
+ * is the same fixed article unless varied articles are requested, in which case it is one piece
+ * of an article drawn from a small set. A till unit that is passed in is returned as it is, and
  * otherwise a new one is made from the store number.
  */
 using SurveillanceService.Contract.Common;
@@ -24,9 +25,10 @@
         /// <param name="posUnitOut">Out parameter containing Pos data</param>
         /// <param name="surveillanceSaleInformationOut">Out parameter containing sale information or null</param>
         /// <param name="posUnitIn">In parameter containing Pos data</param>
+        /// <param name="varyLastScannedItem">When true, the last scanned item is drawn from a set of dummy articles instead of the fixed one</param>
         public static void CreateDummyPosData(int? storeNo, out PosUnit posUnitOut,
             out SurveillanceSaleInformation surveillanceSaleInformationOut,
-            PosUnit posUnitIn = null)
+            PosUnit posUnitIn = null, bool varyLastScannedItem = false)
         {
             // A null store number falls back to 250.
             int storeNumber = storeNo ?? 250;
@@ -34,14 +36,15 @@
             Random rnd2 = new();
 
             // Next excludes its upper bound, so NumberOfItems falls in 1–19 and SaleTotal in
-            // 1–4999. The last item is always one piece priced at 23.
+            // 1–4999. The last item is one piece; it is the fixed article priced at 23 unless
+            // varied articles are requested, in which case one of the dummy articles is picked.
             SurveillanceSaleInformation surveillanceSaleInformation = new()
             {
                 NumberOfItems = rnd.Next(1, 20),
                 SaleTotal = rnd.Next(1, 5000),
                 Currency = CurrencyCode.SEK,
                 MemberNumber = "1234",
-                LastScannedItem = new ReceiptItem
+                LastScannedItem = varyLastScannedItem ? CreateDummyReceiptItem(rnd) : new ReceiptItem
                 {
                     Article = new Article
                     {
@@ -82,5 +85,45 @@
                 posUnitOut = posUnitIn;
             }
         }
+
+        /// <summary>
+        /// Articles the last scanned item is drawn from when varied articles are requested
+        /// </summary>
+        private static readonly (string Ean, string ItemText, string SizeText, int UnitPrice)[] DummyArticles =
+        {
+            ("654322", "Milk", "1l", 15),
+            ("654323", "Bread", "750g", 32),
+            ("654324", "Coffee", "450g", 59),
+            ("654325", "Apple juice", "1l", 27)
+        };
+
+        /// <summary>
+        /// Creates a receipt item of one piece of a randomly chosen dummy article
+        /// </summary>
+        /// <param name="rnd">Random source</param>
+        /// <returns>Receipt item whose prices follow the chosen article</returns>
+        private static ReceiptItem CreateDummyReceiptItem(Random rnd)
+        {
+            var article = DummyArticles[rnd.Next(DummyArticles.Length)];
+            return new ReceiptItem
+            {
+                Article = new Article
+                {
+                    EAN = article.Ean,
+                    ItemText = article.ItemText,
+                    SizeText = article.SizeText
+                },
+                Quantity = new ItemQuantity
+                {
+                    Quantity = 1m,
+                    UnitOfMeasure = UnitOfMeasure.Piece
+                },
+                UnitPrice = article.UnitPrice,
+                Total = article.UnitPrice,
+                TotalExcludingSubtotalDiscount = 0m,
+                TotalDiscount = 0m,
+                TotalDiscountExcludingSubtotal = 0m,
+            };
+        }
     }
 }
